On the settings screen, the Cancel input (Escape, or the Android back key) always leaves for the main menu, even while the reset-progress dialogue or the credits panel is open. A player who opens credits and presses back expects to return to the settings list. Instead the whole screen slides away with the overlay still flagged as open. Back should step back one level: close an open reset dialogue without resetting anything, or close the credits panel, and leave the screen only when nothing is open. A single press should also never be handled twice.

Today there are two routes into back handling. `OnCancel(BaseEventData)` is probably wired to an event trigger. `Update` polls `Input.GetButtonDown("Cancel")`. Both go straight to `BackButtonPressed`, which sets the `MoveDown` trigger, plays the transition sound and starts the coroutine that loads `MainMenu`. Neither route looks at the animator's `ShowResetDialogue` or `ShowCredits` bools. The overlays are opened and closed only by their own buttons, so the hardware back key ignores them.

Take the reset dialogue as an example. The player taps reset progress, so `ShowResetDialogue` becomes true, and then presses Escape. Today the screen moves down and the transition to `MainMenu` begins, with the dialogue still marked as shown. With the change, the same press calls `ResetDialogueButtonPressed(false)`. That sets `ShowResetDialogue` back to false, leaves progress untouched, and keeps the player on the settings screen. A second Escape then leaves as it does now. The credits case works the same way through `CreditsBackButtonPressed`.

I read the open state back from the animator with `GetBool` instead of keeping my own flags. The animator already holds those two bools, since every open and close goes through `SetBool`. Mirroring them in fields would create a second source of truth that could drift, for example if an animation or another script ever changed a parameter. I give the reset dialogue priority over credits. The dialogue is a modal question, and backing out of it should mean "no". It must never mean "yes", because `ResetProgress` cannot be undone.

The logic lives in one private helper that both `OnCancel` and `Update` call. That makes the two input routes behave identically. I leave `BackButtonPressed` itself unchanged. It is public and is probably bound to the on-screen back arrow, which should keep leaving the screen directly. It must not start closing overlays the arrow cannot even be seen behind. The existing comment about nothing stopping a second press is still accurate for that method, so it stays.

There is a subtle interaction once back becomes stateful. If `OnCancel` fires from the event system on the same frame that `Update` sees `GetButtonDown("Cancel")`, which is likely when a selected object carries the trigger, one physical press is handled twice. With the credits open, the first call would close the credits and the second would find nothing open and leave the screen. The player would see the panel vanish and the scene change from a single press. Today the same double call only starts two transitions, but with stepping it changes what the press means. So the helper records `Time.frameCount` in a new `_lastBackInputFrame` field, initialised to -1, and ignores any further back input in that frame. I prefer this to dropping one of the two routes. I cannot be sure every scene wires the event trigger, and keyboard polling is what makes Escape work when nothing is selected.

There are a few edge cases. On the very first frame, `frameCount` will not equal -1, so the first press is always honoured. Presses on consecutive frames are handled separately, which is what a player pressing back twice expects. If both bools were somehow true, the first press closes the dialogue and the second closes the credits, so a third is needed to leave. That is an acceptable order.

The comment in `Update` currently says Cancel acts like the on-screen back button. That becomes false, so it needs to describe the stepping behaviour instead. `OnCancel` keeps its public signature, because an event trigger binds to it by name. Nothing else in the class needs to change, and callers that only add the component and set `_animator` are unaffected.

A play-mode test should open the reset dialogue, send one Cancel, and assert three things. `ShowResetDialogue` is false, `MoveDown` was not triggered, and `ResetProgress` was not called. The same test should cover credits. It should also assert that with nothing open a single Cancel, delivered through both `OnCancel` and `Update` in one frame, starts exactly one transition.

@@ -21,6 +21,7 @@
 	private Toggle _screenRecordingToggle;
 
 	bool _shouldStartFaceCamRecording;
+	int _lastBackInputFrame = -1;
 
 	void Start()
 	{
@@ -39,7 +40,7 @@
 
 	public void OnCancel(BaseEventData data)
 	{
-		BackButtonPressed();
+		HandleBackInput();
 	}
 
 	private void HandleFaceCamSessionStarted()
@@ -95,6 +96,33 @@
 		_animator.SetBool("ShowCredits", false);
 	}
 
+	// Steps back one level: an open reset dialogue or credits panel is closed first, and only
+	// when neither is showing does the back input leave the settings screen. Cancel can arrive
+	// both through the event system and through Update in the same frame, so only the first
+	// back input of a frame is acted on.
+	private void HandleBackInput()
+	{
+		if(_lastBackInputFrame == Time.frameCount)
+		{
+			return;
+		}
+		_lastBackInputFrame = Time.frameCount;
+
+		if(_animator.GetBool("ShowResetDialogue"))
+		{
+			// Backing out of the dialogue counts as declining; progress is kept.
+			ResetDialogueButtonPressed(false);
+		}
+		else if(_animator.GetBool("ShowCredits"))
+		{
+			CreditsBackButtonPressed();
+		}
+		else
+		{
+			BackButtonPressed();
+		}
+	}
+
 	public void HelpButtonPressed()
 	{
 		_animator.SetTrigger("MoveDown");
@@ -115,11 +143,12 @@
 
 	void Update()
 	{
-		// The Cancel input acts like the on-screen back button in any frame where it is pressed
-		// down.
+		// The Cancel input steps back one level in any frame where it is pressed down: it closes
+		// an open reset dialogue or credits panel, or otherwise leaves like the on-screen back
+		// button.
 		if(Input.GetButtonDown("Cancel"))
 		{
-			BackButtonPressed();
+			HandleBackInput();
 		}
 	}
 }
